The command loop and the output code repeat themselves, which makes them harder to read than they need to be. Both `hold` and `press` hold their keys, run frames and release them with the same pair of calls. The number parser is called `Seconds`, yet it also reads the mouse coordinates. `Show` tests `enabled` twice and casts the text component after already checking its type. I want this tidied up without changing any behaviour: the same commands, the same keys held for the same frames, and the same output and error messages, byte for byte.

Today the `hold` case and the `press` case each run `Array.ForEach(keys, Input.Hold)`, then their own frame work, then `Array.ForEach(keys, Input.Release)`. The only difference is the middle step: `hold` calls `Engine.Run(seconds)` and `press` calls `Engine.Frame()`. Holding around a run of frames is a single idea written out twice. Any future command that holds keys would likely copy the pair a third time, and one copy could drift from the others, for example by releasing in a different place. I want one small local function that holds the keys, runs a supplied action and releases them. I'll call it `HoldWhile`.

I considered making the helper take a `float` and have `press` pass 0.02. That would depend on `Engine.Run(0.02f)` producing exactly one frame, which I would have to check in the engine. The comment on `press` also states outright that it runs a single frame. Passing an `Action` keeps `Engine.Frame()` exactly where it is. `hold` passes `() => Engine.Run(seconds)`, and capturing a pattern variable from a case guard in a lambda is legal C#. I use a lambda for `Engine.Frame` as well, so I do not need to know whether it returns anything, and it stays a plain call as it is today. The helper keeps the order: all keys held, then the run, then all keys released in list order.

The second awkward spot is the parser name. `Seconds(words[1])` and `Seconds(words[2])` parse the mouse x and y, and those are not seconds. Renaming the local function to `Number` makes the guards read as what they check. Nothing outside the top-level program can call a local function, so the rename is safe. I keep the comment about the invariant culture and the null that makes the case patterns fail, because both remain true. I add only that the parser serves coordinates as well as durations.

In `Show`, the inner loop tests `b.enabled && (b is TMP_Text || b is Text)` and then `b.enabled && b is SpriteRenderer`. For the text it does `b is Text t ? t.text : ((TMP_Text)b).text`, which re-examines a type already established. I replace this with an early `continue` for disabled components and a `switch (b)` with `case Text t`, `case TMP_Text t` and `case SpriteRenderer`. The pattern variable `t` in two different switch sections does not clash, because each case label's variable is scoped to its own section. The single `Vector3 p` inside a section is also fine. A component cannot be both a `Text` and a `TMP_Text`, or a text and a `SpriteRenderer`, so the order of the cases cannot change which line is printed. Any other behaviour type falls through the switch and prints nothing, as it does now.

Behaviour must not move at all. Take `hold W+D 0.5`. Now, W and D are held, `Engine.Run(0.5f)` runs, then W and D are released. Afterwards, `Number("0.5")` yields 0.5f, `HoldWhile` holds W then D, runs the same call and releases W then D, so the frame sequence is identical. Take `mouse 1,5 2`. Under the invariant culture the comma fails the parse today, so the guard fails and the default branch prints `unknown command: mouse 1,5 2`. With `Number` the parse fails the same way and the message is the same.

The default branch still calls `Keys(words[1])` to tell a bad key name from a malformed line. It does not use the parser or the hold pattern, so it stays as it is. The startup `Engine.Frame()` and the quit message are also outside this change.

One edge case needs care. If `Engine.Run` threw partway through, the keys would stay held. That is true now and stays true. I do not add a `try`/`finally`, because that would be a behaviour decision rather than a tidy-up. A disabled `Text` is skipped both before and after, because the `enabled` check now comes first for every component instead of being folded into each branch.

A test should drive a script of `hold W 0.1`, `press Space`, `mouse 3 4`, `wait 0.04` and `show`, and compare standard output against a copy captured before the change. Its focus should be the text lines `name: text` for both `Text` and `TMP_Text`, and the sprite line with two-decimal position and one-decimal rotation. It should also check that `press Q` still prints `unknown key: Q` and that `press W extra` still prints `unknown command: press W extra`.

@@ -27,22 +27,18 @@
     {
         // Holds every key of the list for the whole span; for example, hold W+D 0.5 keeps both
         // held for 25 frames of 0.02 s, then releases them.
-        case "hold" when words.Length == 3 && Keys(words[1]) is KeyCode[] keys && Seconds(words[2]) is float seconds:
-            Array.ForEach(keys, Input.Hold);
-            Engine.Run(seconds);
-            Array.ForEach(keys, Input.Release);
+        case "hold" when words.Length == 3 && Keys(words[1]) is KeyCode[] keys && Number(words[2]) is float seconds:
+            HoldWhile(keys, () => Engine.Run(seconds));
             break;
         // Runs a single frame, so GetKeyDown sees the keys in that frame only, and they are
         // released before the next one.
         case "press" when words.Length == 2 && Keys(words[1]) is KeyCode[] keys:
-            Array.ForEach(keys, Input.Hold);
-            Engine.Frame();
-            Array.ForEach(keys, Input.Release);
+            HoldWhile(keys, () => Engine.Frame());
             break;
-        case "mouse" when words.Length == 3 && Seconds(words[1]) is float x && Seconds(words[2]) is float y:
+        case "mouse" when words.Length == 3 && Number(words[1]) is float x && Number(words[2]) is float y:
             Input.mousePosition = new Vector3(x, y, 0);
             break;
-        case "wait" when words.Length == 2 && Seconds(words[1]) is float seconds:
+        case "wait" when words.Length == 2 && Number(words[1]) is float seconds:
             Engine.Run(seconds);
             break;
         case "show":
@@ -77,9 +73,17 @@
     return keys;
 }
 
-// The invariant culture makes 0.5 parse the same under any locale, and null on failure makes the
-// case patterns above fail.
-static float? Seconds(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : null;
+// Holds every key of the list, runs the frames, then releases the keys in the same order.
+static void HoldWhile(KeyCode[] keys, Action run)
+{
+    Array.ForEach(keys, Input.Hold);
+    run();
+    Array.ForEach(keys, Input.Release);
+}
+
+// Parses both spans in seconds and mouse coordinates. The invariant culture makes 0.5 parse the
+// same under any locale, and null on failure makes the case patterns above fail.
+static float? Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : null;
 
 static void Show()
 {
@@ -92,14 +96,22 @@
         }
         foreach (Behaviour b in go.GetComponents<Behaviour>())
         {
-            if (b.enabled && (b is TMP_Text || b is Text))
+            if (!b.enabled)
             {
-                Console.WriteLine(go.name + ": " + (b is Text t ? t.text : ((TMP_Text)b).text));
+                continue;
             }
-            else if (b.enabled && b is SpriteRenderer)
+            switch (b)
             {
-                Vector3 p = go.transform.position;
-                Console.WriteLine(FormattableString.Invariant($"{go.name} at ({p.x:F2}, {p.y:F2}) turned {go.transform.rotation.eulerAngles.z:F1}"));
+                case Text t:
+                    Console.WriteLine(go.name + ": " + t.text);
+                    break;
+                case TMP_Text t:
+                    Console.WriteLine(go.name + ": " + t.text);
+                    break;
+                case SpriteRenderer:
+                    Vector3 p = go.transform.position;
+                    Console.WriteLine(FormattableString.Invariant($"{go.name} at ({p.x:F2}, {p.y:F2}) turned {go.transform.rotation.eulerAngles.z:F1}"));
+                    break;
             }
         }
     }
